A template message can currently take the reader to a web address and nowhere else. WeChat also lets a message open a page inside a mini program, and an account whose order or delivery pages live there has no way to ask for that through the send call. Please let callers supply an optional mini program target, made of its app id and an optional page path, alongside the existing url. A target with no app id should be refused with a clear error before anything is sent. Messages without a target must go out exactly as they do today.

SendWeiXinTemplate serializes the TempalteSendDataInfo it is given directly, so the properties of that class decide what a message can say. The comment above the serialization lists the resulting keys as touser, template_id, url and data. Of those, only url says where a tap leads, and it holds a plain string documented as the URL to jump to. The send endpoint also accepts a miniprogram object with an appid and a pagepath, but nothing on the class can produce it, so a caller cannot ask for it however the other fields are filled.

Because the body is the object as it stands, the natural place for the feature is a new property on TempalteSendDataInfo whose name is exactly the JSON key, miniprogram. Its type is a small class, TempalteSendMiniProgram, with appid and pagepath, matching the way TempalteSendKeyInfo carries value and color. A flat pair of properties on the data class would be shorter, but it would serialize as two top-level keys instead of the nested object the service expects. A separate send method or an extra parameter would have to merge the target into the body by hand, while the data object already gets there on its own.

The point that needs care is the null case. The serializer writes null properties by default, so a plain new property would add "miniprogram":null to every message that does not use it. I don't want to rely on the service tolerating that, and existing messages should not change at all. I therefore mark this one property with NullValueHandling.Ignore through JsonProperty, which comes from the Newtonsoft.Json library the code already serializes with. Applying the same setting to the whole JsonConvert call would be wrong here, because it would also drop a null url or data that is written today.

Take a message with touser "u1", template_id "t1" and neither url nor data. Today it serializes to {"touser":"u1","template_id":"t1","url":null,"data":null}, and with the new property left unset it still gives exactly that text. If the caller sets miniprogram with appid "wx1" and pagepath "pages/order?id=7", the body becomes {"touser":"u1","template_id":"t1","url":null,"miniprogram":{"appid":"wx1","pagepath":"pages/order?id=7"},"data":null}. Under the present class there is no way to express that second message.

An appid is what identifies the mini program, so a target without one is a caller mistake. The method already rejects an empty template_id with a short message in rMsg and a false return, and I follow the same pattern with "小程序appid不可为空". The check comes after the template check, so a message missing both still reports the template first. It runs only when miniprogram is not null. For example, a target with only pagepath "pages/index" returns false before PostRequestData is reached, and msgid keeps the empty string assigned at the top.

pagepath is different, since opening a mini program without naming a page is legitimate. I leave it unchecked and give it the same null handling, so a target with only appid "wx1" serializes as {"appid":"wx1"} and not with a null path beside it. I also leave url independent of the new property. Both can be filled in, and as I understand the platform's rules the client then prefers the mini program and falls back to the url when it cannot open one. Refusing the combination would take that fallback away.

Existing callers build TempalteSendDataInfo with an object initializer, so an additional optional property compiles and behaves the same for them. Two comments in the send method do go stale: the one saying touser and template_id are the only fields checked, and the one describing the serialized body. Both have to be brought up to date, and the overview of the JSON classes at the top should mention the new one.

A test should pin the serialized text first: no miniprogram key when the property is null, the nested object when both fields are set, and no pagepath key when only appid is given. It should then check that an empty or null appid makes the send return false with the new message and an empty msgid. None of that needs a live account, because the serialization can be checked on the object itself and the refusal happens before the request.

@@ -5,7 +5,8 @@
  * then parses the reply as JSON, treats an errcode that is present and not "0" as failure, and
  * returns the raw body in rMsg. The classes after the manager mirror the JSON shapes:
  * TempalteIndustrys for the industry query, TempalteInfo for list entries, and
- * TempalteSendDataInfo with TempalteSendKeyInfo for the send body.
+ * TempalteSendDataInfo with TempalteSendKeyInfo for the send body, plus the optional
+ * TempalteSendMiniProgram for a message that opens a mini program.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -188,8 +189,8 @@
         {
             rMsg = "";
             msgid = "";
-            // sendDataInfo itself must not be null. touser and template_id are the only fields
-            // checked before sending.
+            // sendDataInfo itself must not be null. touser and template_id are always checked
+            // before sending; miniprogram is optional, but needs an appid when it is set.
             if (string.IsNullOrEmpty(sendDataInfo.touser))
             {
                 rMsg = "用户不可为空";
@@ -200,9 +201,16 @@
                 rMsg = "模板ID不可为空";
                 return false;
             }
+            // pagepath may be empty, but without an appid there is no mini program to open.
+            if (sendDataInfo.miniprogram != null && string.IsNullOrEmpty(sendDataInfo.miniprogram.appid))
+            {
+                rMsg = "小程序appid不可为空";
+                return false;
+            }
             WxWebUtils webUtils = new WxWebUtils();
             // Serialized as is, so touser, template_id, url and data become the body keys, with
-            // each data entry written as {"value": ..., "color": ...}.
+            // each data entry written as {"value": ..., "color": ...}. miniprogram is added as
+            // {"appid": ..., "pagepath": ...} only when it is set.
             string jsondata = JsonConvert.SerializeObject(sendDataInfo);
             string result = webUtils.PostRequestData("https://api.weixin.qq.com/cgi-bin/message/template/send?access_token=" + access_token + "", jsondata, out rMsg);
             if (rMsg != "")
@@ -295,6 +303,12 @@
         /// </summary>
         public string url { get; set; }
         /// <summary>
+        /// 点击模板消息该跳转的小程序，不需要跳转小程序时可不填
+        /// </summary>
+        // Left out of the body when null, so messages without it keep their present form.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TempalteSendMiniProgram miniprogram { get; set; }
+        /// <summary>
         /// data数据
         /// </summary>
         public Dictionary<string, TempalteSendKeyInfo> data { get; set; }
@@ -308,5 +322,20 @@
         public string value { get; set; }
         public string color { get; set; }
     }
+    /// <summary>
+    /// Mini program target of a message, serialized as {"appid": ..., "pagepath": ...}.
+    /// </summary>
+    public class TempalteSendMiniProgram
+    {
+        /// <summary>
+        /// 所需跳转到的小程序appid，必填
+        /// </summary>
+        public string appid { get; set; }
+        /// <summary>
+        /// 所需跳转到的小程序页面路径，可带参数，可不填
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string pagepath { get; set; }
+    }
 
 }
